The example always prints the same four pixels (0, 4, 5 and 15) of the corrected frame. Anyone who wants to follow another pixel through the NUC and the count-to-temperature round trip has to edit the source. Any argument after the container path is also rejected with the usage message.

The example should take optional pixel indices after the container path, or the word "all" to print every pixel. With no extra arguments it should print the same four pixels as now. A bad index should be refused with a clear message before anything is written. The usage text should describe the new form.

The program accepts exactly one argument. The check `args.Length != 1 || args[0].Length == 0` sends everything else to the usage message with exit code 2. The pixels printed in step 5 come from a literal array, `new[] { 0, 4, 5, 15 }`, inside the `foreach`. The frame is only 4 by 4, so comparing the flagged pixel 5 with, for example, its neighbour 6, or scanning the whole frame, means changing code. The fix belongs in the example's own argument handling and nowhere else.

I let the first argument stay the container path and treat any further arguments as pixel indices. A single "all" means every pixel from 0 to `width * height - 1`. Without extra arguments the array is still { 0, 4, 5, 15 }, so the default output does not change. The `foreach` then walks this array instead of the literal. The step 5 comment says it converts "its counts", meaning the frame's, so I reword it to say the counts of the chosen pixels.

The valid range depends on `width` and `height`. A local constant cannot be used before its declaration, so I move `const ushort width = 4, height = 4;` above the argument check. The usage text can then print the real upper bound, and the parser can check against it. The usage line now reads `[all | <pixel index> ...]`, with a second line giving the range and the default pixels. This is the one change to existing output a caller would notice, apart from extra arguments now being accepted. An empty or missing path still gets the usage message and exit code 2.

All argument parsing happens before the calibration is loaded and before `GalvefenFile` is opened for writing. A bad index therefore stops the program without creating or truncating the container file. Each index is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, whitespace and culture-specific digits, so a negative index like "-1" fails the parse and needs no separate check. The only range check left is `>= width * height`. The error message names the offending argument and the range, and the exit code is 2, as for the usage error. The invariant-culture parse needs `using System.Globalization;`.

I considered letting indices run past the frame and skipping them silently. The loop reads `frame[i]` and `warm[i]`, so an index of 16 would throw an IndexOutOfRangeException after the file was already written. Refusing it up front is clearer. I also considered taking ranges like "3-7", but for a 16-pixel frame "all" plus a plain list covers what a reader needs without a small parser in an example. "all" counts only when it is the sole extra argument. "all 3" goes to the numeric path, and "all" fails there with the pixel-index message, which is honest enough. Duplicate indices are allowed and simply print twice.

Two examples. With "out.gvf 5 6", the present code prints the usage message and returns 2 without writing anything. With the new code it writes the container and prints the NUC line and then two pixel lines, for pixels 5 and 6. With "out.gvf 16", the new code prints "pixel index '16' is not a number from 0 to 15" and returns 2 before the calibration is loaded. With "out.gvf" alone, both versions print pixels 0, 4, 5 and 15. With "out.gvf all", the new code prints sixteen pixel lines.

A test should check four things. The default run prints the same four pixels as today. An explicit list prints exactly those pixels, in the order given. "all" prints one line per pixel. An index of 16, "-1" or "x" exits with 2 and leaves no container file behind. The loop variable `i` inside the "all" and list branches does not clash with the later `for` and `foreach` loops. Each of them scopes its own `i` to its own statement, as the existing loops already do.

@@ -1,17 +1,47 @@
 // The library's main flow from a caller's side: a calibration and a NUC table go into a container
 // file, come back out of it, and convert the counts of a raw frame to temperatures and back.
 using System;
+using System.Globalization;
 using System.IO;
 using Valvobex.GALVEFEN.Formats;
 using Valvobex.GALVEFEN.Formats.Utilities.IR.Radiometry.UserCal;
 
-if (args.Length != 1 || args[0].Length == 0)
+const ushort width = 4, height = 4;
+if (args.Length < 1 || args[0].Length == 0)
 {
-	Console.Error.WriteLine("usage: GalvefenExample <container file to write>");
+	Console.Error.WriteLine("usage: GalvefenExample <container file to write> [all | <pixel index> ...]");
+	Console.Error.WriteLine($"  pixel indices run from 0 to {width * height - 1}; without any, pixels 0, 4, 5 and 15 are shown");
 	return 2;
 }
 string path = args[0];
-const ushort width = 4, height = 4;
+
+// The pixels to show: every one for "all", those named after the file, or by default a corner,
+// the start of the second row, the bad pixel and the last one.
+int[] pixels;
+if (args.Length == 2 && args[1] == "all")
+{
+	pixels = new int[width * height];
+	for (int i = 0; i < pixels.Length; i++)
+	{
+		pixels[i] = i;
+	}
+}
+else if (args.Length > 1)
+{
+	pixels = new int[args.Length - 1];
+	for (int i = 1; i < args.Length; i++)
+	{
+		if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out pixels[i - 1]) || pixels[i - 1] >= width * height)
+		{
+			Console.Error.WriteLine($"pixel index '{args[i]}' is not a number from 0 to {width * height - 1}");
+			return 2;
+		}
+	}
+}
+else
+{
+	pixels = new[] { 0, 4, 5, 15 };
+}
 
 // 1. The calibration: counts to radiance, then radiance to temperature by its lookup table.
 CalFile cal = new CalFile(Path.Combine(AppContext.BaseDirectory, "calibration.xml"));
@@ -41,7 +71,8 @@
 NormFile nucRead = file.ReadCorrection(0);
 file.Close();
 
-// 5. Correct a raw frame of the warm scene, and convert its counts to temperatures and back.
+// 5. Correct a raw frame of the warm scene, and convert the counts of the chosen pixels to
+//    temperatures and back.
 UserConverter converter = new UserConverter(calRead, new[] { nucRead }, width, height);
 ushort[] frame = new ushort[width * height];
 for (int i = 0; i < frame.Length; i++)
@@ -52,7 +83,7 @@
 float[] lut = new float[calRead.PageCount * 16384];
 converter.CreateLUT(lut, 1.0, 1.0);
 Console.WriteLine($"NUC: {badPixels} bad pixel(s) of {frame.Length}");
-foreach (int i in new[] { 0, 4, 5, 15 })
+foreach (int i in pixels)
 {
 	double temperature = converter.SignalToOutput(0, frame[i], 1.0, 1.0);
 	double counts = converter.OutputToSignal(0, temperature, 1.0, 1.0);
